When an assembly cannot be loaded, the user gets a generic question about the installation being incomplete and whether to visit the site to download it again. It never says what is missing, so neither the user nor support can tell what went wrong. It also comes back for every failed load, even for the same component and even after the download page has been opened.

Please make the prompt say which component is affected, and whether it is absent or present but not loadable. Ask at most once per component in a run, and stop asking once the download page has been opened.

The assembly resolve handler ends in a message box for any name it does not deal with earlier. The text is one fixed sentence with an empty caption, Yes and No buttons, and nothing about the assembly that failed. By that point the handler holds the name in assemblyName, so the useful fact is at hand and simply never reaches the user. Someone who sees the box can only answer a vague question, and someone helping them has nothing to go on.

The second weakness is that the handler has no memory. Each time the runtime raises the event for an unhandled name, the same box opens. Answering No does not settle the matter for that component, and answering Yes starts the shell on the download page but leaves the next failure free to ask again. An installation with several files gone can therefore produce a row of identical boxes, and each Yes opens the page once more.

Take a component called Foo.Bar that is requested twice, followed by another called Baz, with neither file in the program directory. Today that gives three boxes with exactly the same sentence, whatever the user clicks. With the change, the first box keeps the sentence and adds a blank line and 缺少以下组件：Foo.Bar. The second request for Foo.Bar returns null silently. If the user answered No, Baz gets its own box with its own name; if the answer was Yes and the page was started, Baz stays silent.

I consider showing only one box per run, whatever the answer. That is simpler, but after a No the user would never learn about a second missing component, and the first may be something minor they chose to live with. Asking once per component keeps that information, and a Yes is the natural point to stop, because a reinstall replaces everything anyway. So I keep two pieces of state: the set of names already asked about, and a flag saying the page has been opened.

The set compares names with StringComparer.OrdinalIgnoreCase, since assembly simple names are not distinguished by case when they are bound. I expect assemblyName to be the simple name without version or culture, which is what the checks on it suggest; this is worth confirming, because it means two requested versions of one component count as one. That is the result I want: the user has one file to worry about, not two.

The event can be raised on any thread that triggers a load, so both pieces of state sit behind a lock. I take the lock only to read or update them, never while the box is open. Holding it across MessageBox.Show would block another thread's failed load until the user answers, and if the UI thread were waiting on that thread the program could hang. The price is that two different components failing at the same moment on two threads can still show two boxes together, and the flag cannot recall a box that is already up. I accept that.

The name is recorded before the box is shown, not after. A message box pumps messages, so code running on the same thread while it is open can ask for the same component again. Recording first means that nested request finds the name in the set and returns null, instead of stacking a second box on the first. The flag, by contrast, is set only after process.Start returns. If starting the shell throws, the user has not reached the page, and it is right that a different component can still offer it later.

Missing is not always the true description. The handler may also run when a file exists but does not satisfy the request, for example because its version does not match. So the message looks in the application's base directory for the name with .dll and then with .exe. If one exists it says 以下文件无法加载： followed by that file name; with Foo.Bar.dll in place the user reads 以下文件无法加载：Foo.Bar.dll. If neither exists it gives the bare component name, because I do not want to claim an extension I have not seen.

For that lookup I build the path by joining strings with Path.DirectorySeparatorChar instead of using Path.Combine. On .NET Framework, Path.Combine throws for characters that are invalid in a path, and a requested name can come from arbitrary text passed to a type lookup. File.Exists just answers false in that case, so an odd name still leads to an ordinary prompt. A doubled separator after the base directory is harmless.

I leave logging alone here, although recording the name is tempting. Calling into another library from inside the resolve handler risks a further failed load exactly when the installation is already damaged. Everything the new code needs comes from the framework itself. The question sentence, the empty caption, the buttons and the null result after the prompt all stay as they are, so the load still fails just as before. The comments that describe when the user is prompted need to follow the new rule.

A test needs a seam around the box, or it can call the two private helpers through reflection. It should pin down that the first request for a name is allowed and a second is refused, also when only the case differs; that a different name is still allowed until the page has been opened, and none afterwards; and that the text names the bare component when no file is there, but the full file name when a .dll or .exe of that name lies in the base directory.

@@ -3,9 +3,11 @@
  * command line, then hands the arguments to a single-instance launcher for App. When HandleRestart
  * returns true for the restart flag, any running LoginMain processes are killed first. Assemblies
  * that cannot be found are either passed to the CefSharp helper, ignored, or make the user see a
- * prompt to reinstall.
+ * prompt to reinstall that names the component. Each component prompts at most once per run, and
+ * opening the download page ends the prompts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -19,6 +21,22 @@
 {
     public class Program
     {
+        /// <summary>
+        /// Guards the two prompt fields below; assembly loads can fail on any thread.
+        /// </summary>
+        private static readonly object PromptLock = new object();
+
+        /// <summary>
+        /// Names the user has already been asked about in this run.
+        /// </summary>
+        private static readonly HashSet<string> PromptedAssemblies =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set once the download page has been opened; no further prompt is shown after that.
+        /// </summary>
+        private static bool downloadPageOpened;
+
         /// <summary>
         /// Runs before Main, so every assembly load that fails later goes through the handler
         /// below.
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// Only names starting with "CefSharp" get an assembly back from here; resource satellites
-        /// and JiebaNet return null quietly, and any other name prompts the user.
+        /// and JiebaNet return null quietly. Any other name prompts the user once, unless the
+        /// download page has already been opened in this run.
         /// </summary>
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -84,9 +103,13 @@
             {
                 return null;
             }
+            if (!ShouldPromptReinstall(assemblyName))
+            {
+                return null;
+            }
             // Yes opens the download page through the shell; null is returned either way, so the
             // load still fails.
-            if (MessageBox.Show("检测到安装目录不完整，是否访问官网进行重新下载安装？", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if (MessageBox.Show(BuildReinstallPrompt(assemblyName), "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 Process process = new Process
                 {
@@ -97,8 +120,45 @@
                     }
                 };
                 process.Start();
+                lock (PromptLock)
+                {
+                    downloadPageOpened = true;
+                }
             }
             return null;
         }
+
+        /// <summary>
+        /// Records the name before the prompt is shown, so a repeated request that arrives while
+        /// the message box is still open does not open a second one.
+        /// </summary>
+        private static bool ShouldPromptReinstall(string assemblyName)
+        {
+            lock (PromptLock)
+            {
+                return !downloadPageOpened && PromptedAssemblies.Add(assemblyName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the affected component to the question: the file name if it is in the program
+        /// directory but did not load, the bare name if it is not there.
+        /// </summary>
+        private static string BuildReinstallPrompt(string assemblyName)
+        {
+            string question = "检测到安装目录不完整，是否访问官网进行重新下载安装？"
+                + Environment.NewLine + Environment.NewLine;
+            // Joined by hand because Path.Combine can throw on invalid characters in the name.
+            string basePath = AppDomain.CurrentDomain.BaseDirectory + Path.DirectorySeparatorChar;
+            foreach (string extension in new[] { ".dll", ".exe" })
+            {
+                string fileName = assemblyName + extension;
+                if (File.Exists(basePath + fileName))
+                {
+                    return question + "以下文件无法加载：" + fileName;
+                }
+            }
+            return question + "缺少以下组件：" + assemblyName;
+        }
     }
 }
